A script that runs `visual selectnone` cannot tell whether a selection was cleared or no visual editor was open, because both end silently. Add an optional `requireeditor` argument, in any letter case, that makes a missing editor an error. Without it, nothing changes. A single unrecognised argument should be refused as unknown, and the too-many-arguments error should give one as the limit.

`ExecuteBatch` looks up the open visual editor within the compound element list and calls `SelectAll(false)` on it if there is one. If the lookup gives null, the method simply returns. In interactive use that is harmless, but a batch script gets the same silent return in both cases. It can carry on believing that the selection is cleared when the command never reached an editor. Any argument at all is refused today, so the caller has no way to ask for something stricter.

I don't want to make the missing editor an error for everyone. Existing scripts may run the command defensively with nothing open, and they would start to fail. An opt-in word leaves the bare command as it is. Testing whether something is selected would answer a different question: clearing an already empty selection in an open editor is a perfectly good outcome, and should stay one even under the strict form. So the condition is only whether the editor lookup returned null.

With an empty array and no editor, the method returns quietly now and still does. With `requireeditor` and no editor, the present code throws `BatchTooManyArgumentsException` with a count of 1 and a limit of 0; the new code throws `InvalidOperationException` saying that no visual editor is open. With `requireeditor` and an editor open, it calls `SelectAll(false)` just as the bare command does. I compare with `StringComparison.OrdinalIgnoreCase`, so `RequireEditor` works too and the result does not depend on the culture of the machine.

Accepting one argument moves the limit. Two arguments now report a count of 2 and a limit of 1, where the limit used to be 0. A single word that isn't recognised, such as `strict`, can no longer honestly be called one argument too many, so it gets an `ArgumentException` that quotes it. That is a different exception type from today for a call that was already failing. Both checks come before the editor lookup, so a misspelt option fails whether or not an editor is open, and the selection is untouched. The null check on the array stays first. A null element inside the array does not match the word and falls into the unknown-argument case.

`CreateBatchArguments` should keep returning an empty array, so that whatever builds a command line from it probably gets the lenient form as before. Its comment claims that zero is the only count accepted, which stops being true, and so does the header's remark that the method takes no arguments; both need rewording. Tests should pin the silent return for the bare command without an editor, the error for the strict form, the cleared selection for both forms with an editor open, the mixed-case spelling, the unknown word, and the limit of 1 reported for two arguments.

@@ -2,9 +2,9 @@
  * Clears the selection in the visual editor open within the compound element list. Name and
  * description are looked up by key in the Strings resources through a per-instance
  * ResourceManager, and the icon comes from the engine resource manager. The command is enabled
- * only while the selection helper reports at least one selected element. ExecuteBatch takes no
- * arguments and calls SelectAll(false) on the open editor, the same method VisualSelectAll calls
- * with true.
+ * only while the selection helper reports at least one selected element. ExecuteBatch calls
+ * SelectAll(false) on the open editor, the same method VisualSelectAll calls with true. Its one
+ * optional argument, requireeditor, makes it throw when no such editor is open.
  */
 using System;
 using System.Drawing;
@@ -86,8 +86,8 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
-            // Returns a new empty array on each call, the only argument count ExecuteBatch
-            // accepts.
+            // Returns a new empty array on each call. The optional requireeditor argument of
+            // ExecuteBatch is left out, so a missing editor is not an error.
             return new string[0];
         }
 
@@ -196,21 +196,32 @@
                 // Null is rejected separately from a non-empty array.
                 throw new ArgumentNullException("arguments");
             }
-            if (arguments.Length != 0)
-            {
-                // Reports the command path, the number of arguments given and zero as the number
+            if (arguments.Length > 1)
+            {
+                // Reports the command path, the number of arguments given and one as the number
                 // allowed.
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            }
+
+            // The only argument known is requireeditor, in any letter case.
+            bool requireEditor = arguments.Length == 1;
+            if (requireEditor && !string.Equals(arguments[0], "requireeditor", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Unknown argument '" + arguments[0] + "'.", "arguments");
             }
 
             VisualEditor activeEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            // If no editor is open, the command does nothing and reports nothing.
             if (activeEditor != null)
             {
                 // False clears the selection through the same method VisualSelectAll calls with
                 // true.
                 activeEditor.SelectAll(false);
             }
+            else if (requireEditor)
+            {
+                // Without requireeditor, a missing editor is passed over and nothing is reported.
+                throw new InvalidOperationException("No visual editor is open.");
+            }
         }
 
         #endregion
